Capturing the biggest monster always pays 500 coins. That amount is not a deliberate boss reward; it comes from the first drumstick reward entry because no reward is ever picked for a boss card. Designers should be able to set the boss payout, including no coins at all, while the current default stays.

In the final stage, the payout is `drumsticksReward[rewardIndex]`. `rewardIndex` is only rolled when the card is a drumstick card. For the biggest monster it keeps its initial 0, so a boss capture pays `drumsticksReward[0]`, which is 500. The comment beside the `AddCoin` call already admits this. The boss reward is therefore tied to the first slot of the drumstick table. Reordering that table would silently change it, and there is no way to give a boss a bigger reward or none at all.

I could set `rewardIndex` for bosses in ShowCard, but that only picks from the drumstick amounts, which is the same coupling. Instead I add a public `bossCoinReward` next to `bossAge`, since both are per-capture settings a spawner already sets on this component. It defaults to 500 so existing scenes and the tests that build a boss trap pay the same. Stage 9 then chooses `bossCoinReward` when `isBigestMonster` is true and the drumstick entry otherwise. It calls `AddCoin` only for a positive amount, so 0 or a negative value means "no coins" and never subtracts. Every drumstick entry is positive, so drumstick captures always still pay.

Examples. A boss capture with defaults pays 500 today and 500 afterwards. A boss with `bossCoinReward` set to 2000 pays 2000 instead of 500. With it set to 0, nothing is added instead of 500. A drumstick capture that rolled `rewardIndex` 2 pays 3000 both before and after. The volume reset and the two `Destroy` calls in stage 9 stay as they are, so the stage still finishes in one frame.

A test should build a boss trap (`isBigestMonster` true, `bossAge` 64, as the tests already do), run it to stage 9, and check that 500 coins are added by default. It should also check that a custom value is paid exactly and that 0 leaves coins unchanged. The comment about the payout has to change, since it would otherwise still claim the boss gets `drumsticksReward[0]`.

@@ -26,6 +26,11 @@
 	/// Shown on the card as "AGE n" followed by M, and only for the biggest monster.
 	/// </summary>
 	public int bossAge = 0;
+	/// <summary>
+	/// Coins added when the biggest monster is captured. It defaults to 500, the old payout, and
+	/// a value of 0 or less adds no coins.
+	/// </summary>
+	public int bossCoinReward = 500;
 	public bool isBigestMonster = true;
 	private int animationStatus = 0;
 	private float timer = 0.0f;
@@ -417,9 +422,13 @@
 			//Remove
 			BGMusic.getInstance().ReduceVolume(false);
 			
-			// Stage 9 completes in a single frame. For the biggest monster, ShowCard never sets
-			// rewardIndex, so the payout is drumsticksReward[0], 500 coins.
-			GameData.GetInstance().AddCoin(this.drumsticksReward[this.rewardIndex]);
+			// Stage 9 completes in a single frame. ShowCard never picks a rewardIndex for the
+			// biggest monster, so it pays bossCoinReward instead; 0 or less pays nothing.
+			int coinReward = this.isBigestMonster ? this.bossCoinReward : this.drumsticksReward[this.rewardIndex];
+			if(coinReward > 0)
+			{
+				GameData.GetInstance().AddCoin(coinReward);
+			}
 			
 			Destroy(this.monsterCard);
 			// Destroying this object stops Update, so the stage 9 payout and volume reset happen
